There is no way to put a project's Cryo settings back to their defaults. The holder creates defaults only when nothing is stored yet. Once settings exist, the only way back is to change every property by hand. Each of those changes stores the settings and notifies listeners again, and the result may still not match a fresh default instance.

We need a single public operation on the holder that replaces the current project's settings with defaults. It should store them once and raise the existing change notification once. Screens that react to settings, such as the lock state, then update in one step.

Today the holder gets default settings in exactly one situation. The getter finds nothing in the configuration provider for the plugin GUID, so `projSettings` is null, and it falls back to `new CryoProjectSettings()`. After that, the instance lives in `projectSettings` and is saved on every `PropertyChanged`. Nothing lets a caller say "start over". A user who wants the defaults back has to know every property and its default value, and set each one.

Resetting one property at a time is also wasteful and noisy. Every change goes through `ProjectSettings_PropertyChanged`. That handler calls `StoreProjectData` and then invokes `ProjectSettingsChanged`. For settings with five properties that differ from their defaults, a manual reset causes five stores and five change events. Listeners re-evaluate state each time, for example the code that checks `ProjectSettings.IsLocked`, and they can see half-reset combinations in between. With the new operation, the same reset causes one store and one event, and listeners see only the final default state.

I will add a public `ResetProjectSettings` method. It assigns a fresh default instance through the private `ProjectSettings` setter, not the field. The setter already does the bookkeeping correctly. It unsubscribes `ProjectSettings_PropertyChanged` from the old instance, records `projectGuid` from the current project, and subscribes to the new instance. Reusing it means a caller that still holds the old instance can keep editing it without those edits being stored over the reset. This matches what the project-changing handler already relies on.

Storing and notifying are now needed in two places: after a property change and after a reset. So I will move the two calls out of `ProjectSettings_PropertyChanged` into a private `StoreAndNotify` helper and keep their order. The store still happens before the event, so listeners still see the saved state, and the existing comment moves with the code and stays true. The property-changed path behaves exactly as before. It simply calls the helper.

I considered a different approach: clearing the cache so the getter reloads, after deleting the stored data. The provider has no remove call, and a reload would just pick up the stored values again. Another option is to let the reset set properties on the existing instance, which would bring back the event storm described above. Replacing the instance is the simplest way to get one store and one notification.

Creating the default instance also moves into a small static `CreateDefaultSettings` helper, used by both the getter's "nothing stored" branch and the reset. Defaults then come from one place. If defaults ever need more than the parameterless constructor, the first load and a reset cannot drift apart. The getter's result is unchanged: when `GetProjectData` returns null, it still gets a plain `new CryoProjectSettings()`.

Edge cases follow from the setter. With no current project, the setter records `Guid.Empty`. The reset then stores through the provider just as a property change would in that state. I am not adding special handling, so the reset behaves the same as the existing save path. `StoreAndNotify` reads `ProjectSettings` through the getter. Right after a reset, `projectSettings` is non-null and `projectGuid` equals the current project's GUID, so the getter returns the new defaults without reloading. The event fires even if the settings were already at their defaults. That is harmless, and it is better than skipping a notification when there is no cheap way to compare.

Tests should cover the following:
- After `ResetProjectSettings`, the getter returns a new instance that is not the old one.
- `StoreProjectData` is called exactly once, with that new instance and the plugin GUID.
- `ProjectSettingsChanged` is raised exactly once, after the store.
- Changing a property on the old instance after the reset neither stores nor raises the event.
- Changing a property on the new instance still does both.
- The getter with nothing stored still returns a default instance.

The file header comment gets a sentence describing the reset, so the summary of the holder's behaviour stays complete.

@@ -3,7 +3,8 @@
  * provider under the plugin GUID, and creates defaults when nothing is stored. The cached instance
  * is tied to the project it was loaded for. A project change clears it, and a project mismatch in
  * the getter reloads it. Any PropertyChanged on the cached settings writes them back through the
- * provider and then raises ProjectSettingsChanged.
+ * provider and then raises ProjectSettingsChanged. A reset replaces the cached settings with
+ * defaults, stores them once and raises ProjectSettingsChanged once.
  */
 using System;
 
@@ -34,6 +35,23 @@
             ProjectSettings = null;
         }
 
+        /// <summary>
+        /// Replaces the current project's settings with defaults, stores them and notifies listeners.
+        /// </summary>
+        public void ResetProjectSettings()
+        {
+            // Assigning through the private setter unsubscribes the old instance, so later edits to
+            // it are no longer stored, and records the current project for the new one.
+            ProjectSettings = CreateDefaultSettings();
+
+            StoreAndNotify();
+        }
+
+        static CryoProjectSettings CreateDefaultSettings()
+        {
+            return new CryoProjectSettings();
+        }
+
         public CryoProjectSettings ProjectSettings
         {
             get
@@ -47,7 +65,7 @@
 
                     // if no settings are stored, use defaults
                     if (projSettings == null)
-                        projSettings = new CryoProjectSettings();
+                        projSettings = CreateDefaultSettings();
 
                     // Assigning through the private setter, not the field, subscribes the new
                     // instance and records its project.
@@ -81,6 +99,11 @@
         void ProjectSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // persist project settings anytime the user updates them
+            StoreAndNotify();
+        }
+
+        void StoreAndNotify()
+        {
             configurationProvider.StoreProjectData(PluginGuidHolder.Guid, ProjectSettings);
             // Listeners are notified only after the store call, so they see the saved state.
             ProjectSettingsChanged?.Invoke(this, EventArgs.Empty);
